The save test ticks the "address" group on the second signature but never checks what that binds. It only looks for the single plain field in the binder log. A save that drops the group's fields from the log would still pass. The test should check that every field under the ticked group is logged.

Today Save finds the node named "address" on screen 1 and clicks its icon without keeping the node. The only trace of that click is the sorted Selection list stored for signature 1. The save test then reads the binder log and checks `s.plainField + "->"` and the tagged line. Nothing in it refers to the group. If the add-in recorded the group in the tree but wrote none of its children into the log, every current assert would still hold.

I want Save to keep the group node and record the FullPath of each leaf under it in a new list on Saved. The save test then checks that each of those paths appears followed by "->", the same shape already expected for the plain field. I could instead reuse the `s.selection` entry for signature 1 and strip the "=1" suffixes. That list also holds the plain field and the group node itself, though, and the group is probably not logged as a field. Recording only the leaves keeps the check to what should be bound.

Leaves are taken with `Nodes(group.Nodes)` filtered to nodes with no children. That is the same test `Fields` uses, so nested subgroups contribute their fields and not themselves. Save asserts the list is not empty, so the new check cannot pass vacuously on a template whose group has no fields. Because Save caches its result in `saved`, the list is built once and reused, like the other recorded values. The other tests never read the new field, so they behave as before.

For example, if the group has children city and zip, the tree gives two leaves, "…\address\city" and "…\address\zip". The test then also requires "…\address\city->" and "…\address\zip->" in the log. Before, only the signature headers, the plain field's "->" line and the tagged line were required.

@@ -74,6 +74,11 @@
             /// </summary>
             public string taggedField;
             public string plainField;
+            /// <summary>
+            /// FullPaths of the leaf fields under the "address" group ticked on screen 1; they are
+            /// bound with the group, so the binder log is expected to list each of them.
+            /// </summary>
+            public List<string> groupFields = new List<string>();
         }
 
         static void OnUi(Action a)
@@ -330,7 +335,12 @@
             ClickIcon(tree, plain);
             // Ticks the group named "address"; its children then show state 2, which Selection
             // counts as 1.
-            ClickIcon(tree, Nodes(tree.Nodes).Single(n => n.Text == "address"));
+            TreeNode group = Nodes(tree.Nodes).Single(n => n.Text == "address");
+            ClickIcon(tree, group);
+            // Its leaves are recorded, so the save test can look for each one in the binder log;
+            // a group without fields would make that check pass with nothing to check.
+            s.groupFields = Nodes(group.Nodes).Where(n => n.Nodes.Count == 0).Select(n => n.FullPath).ToList();
+            Assert.NotEmpty(s.groupFields);
             s.selection[s.signatures[1]] = Selection(tree);
 
             Find<TextBox>(pane, "saveFile").Text = s.xsn;
@@ -455,6 +465,9 @@
                     Assert.Contains("*****BOUND DATA: " + sig + "*****", log);
                 Assert.Contains(s.taggedField + "->" + tag, log);
                 Assert.Contains(s.plainField + "->", log);
+                // The fields bound with the ticked group are logged one by one, like the plain field.
+                foreach (string f in s.groupFields)
+                    Assert.Contains(f + "->", log);
             });
         }
 
